A test session should leave nothing behind, but today it can. When one ends, its data folder is deleted while the stub server may still be shutting down, so the delete can fail silently and the folder stays in temp. When a session fails to start, neither its server nor its folder is cleaned up. Both should be gone in either case, with the original startup error still reported.

Dispose calls Kill on the server and goes straight on to Directory.Delete. Kill only requests termination and returns without waiting for the process to be gone. The server's state file, server-state.json, lives in the very folder being deleted, so for a short while the server may still hold it open or write it again. The delete then throws an IOException, the empty catch swallows it, and the folder stays on disk with nobody told.

The second gap is in starting. The constructor launches the server and then calls Phone.Start. If either throws, the caller never receives an object, so a using block around new AppSession() has nothing to dispose. StartServer has its own version of this: when the server never answers, it throws "the stub server did not start" while the process sits in a local variable, so _server is never assigned and even a cleanup in the constructor could not reach it.

I want one small helper, Stop, that kills the process and waits for it to exit, used both by Dispose and by StartServer just before it throws. The constructor runs the startup steps in a try, and on any exception calls Dispose and rethrows with a bare throw, so the test still sees the first failure with its stack. Retrying the delete in a loop would also hide most of the race, but it treats the symptom; waiting for the process removes the cause. I bound the wait at five seconds, because a stuck process should not hang the whole test run. If that limit is ever reached, the delete is attempted anyway and its IOException is ignored as it is now. I also leave the Process object undisposed, since other code may still ask it whether it has exited.

Take a plain new AppSession() that ends normally. Under the present lines Kill returns, and the delete may meet server-state.json still in use and leave the folder. With the wait, the delete starts once the server has exited. Now take a session whose server comes up but whose Phone.Start throws: at present _server is set and nobody uses it, whereas afterwards the catch stops the server, deletes the folder and lets the same exception through. With serverUp false, _server is null, Dispose skips the stop and only deletes the folder, as it does today.

Tests that wrap the session in a using block need no change; the one difference they meet is that Dispose may take slightly longer. What is worth pinning down is that after Dispose the path in DataFolder no longer exists, both with the server up and with it down. The failed start is harder to provoke from a test, because the server command is fixed inside StartServer, so that path probably has to be checked by hand with the server build missing.

@@ -31,10 +31,19 @@
             FileSystem.AppDataDirectory = DataFolder;
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             var url = "http://127.0.0.1:" + FreePort() + "/";
-            if (serverUp)
-                _server = StartServer(url, Path.Combine(DataFolder, "server-state.json"));
-            Settings.ApiUrl = url;
-            Screen = Phone.Start(DataFolder);
+            try
+            {
+                if (serverUp)
+                    _server = StartServer(url, Path.Combine(DataFolder, "server-state.json"));
+                Settings.ApiUrl = url;
+                Screen = Phone.Start(DataFolder);
+            }
+            catch
+            {
+                // The caller never gets a session that failed to start, so it cannot dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,8 +58,19 @@
 
         public void Dispose()
         {
-            _server?.Kill();
+            if (_server != null)
+                Stop(_server);
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Kills the server and waits until it is gone: Kill returns before the process has
+        /// exited, and until then it may still hold or write its state file in the data folder.
+        /// </summary>
+        private static void Stop(Process server)
+        {
+            server.Kill();
+            server.WaitForExit(5000);
         }
 
         private static int FreePort()
@@ -90,6 +110,7 @@
                     Thread.Sleep(100);
                 }
             }
+            Stop(server);
             throw new InvalidOperationException("the stub server did not start");
         }
     }
